A property registered with Register or RegisterReadOnly cannot combine a choice of PlatformDependencyPropertyDefaultDataKind with change, coerce and validate callbacks; only RegisterAttached offers that. An inherited property that needs a change callback therefore has to be attached.

The overloads also disagree about callbacks. Some throw on the first value change if no change callback was given, and the PropertyMetadata kind silently discards the callbacks it receives.

All three registration families should accept a kind together with callbacks. A missing change callback should mean no notification, and the PropertyMetadata kind should honour its callbacks. The Default kind and existing calls with a change callback should behave as before.

RegisterAttached has an overload that takes a PlatformDependencyPropertyDefaultDataKind together with changedCallback, coerceValueCallback and validateValueCallback. The full overloads of Register and RegisterReadOnly take the same three callbacks but no kind, and they always build a FrameworkPropertyMetadata without options. Someone who wants an ordinary property with the FrameworkPropertyMetadataInherited kind and a change callback has no way to ask for it through this type.

The cause is that metadata is built in two different ways. Register, RegisterReadOnly and the RegisterAttached overload without a kind each construct FrameworkPropertyMetadata by hand, branching on coerceValueCallback. The RegisterAttached overload with a kind calls CreatePropertyMetadata instead. Since only that helper understands the kind, only the method that uses it can offer one.

The hand-written branches also treat a missing change callback badly. Both branches wrap changedCallback in a lambda without checking it, and the comment in Register says as much: a null callback fails only when the value actually changes. Registration succeeds, and the NullReferenceException appears later, far from the line that caused it.

Take a property registered with Register<int>, a default value of 0, a null changedCallback and a coerceValueCallback that limits values to 3. Today the registration passes. Setting 5 coerces the value to 3, and WPF then invokes the wrapped change handler, which calls a null delegate and throws. A property that only wants coercion is a perfectly reasonable request, so this is a defect rather than a misuse.

CreatePropertyMetadata has the opposite problem for one kind. For PropertyMetadata it calls new PropertyMetadata(defaultValue) and ignores both callbacks without telling the caller. If RegisterAttached<bool> is given false, that kind and a handler, setting the property to true changes the value but never runs the handler. If I open the kind to Register and RegisterReadOnly without dealing with this, the same trap spreads to two more methods.

I will therefore make CreatePropertyMetadata the only place where the full overloads get their metadata. Register and RegisterReadOnly each gain an overload with the parameter order RegisterAttached already uses: the kind directly after defaultValue, then the three callbacks. The overloads without a kind forward to these with FrameworkPropertyMetadataNone, and the matching RegisterAttached overload forwards to its existing sibling.

FrameworkPropertyMetadataNone is the right kind to forward because it maps to FrameworkPropertyMetadataOptions.None. The metadata type stays FrameworkPropertyMetadata and no option is switched on, which matches what the direct constructor calls produce now. Forwarding the PropertyMetadata kind would look simpler, but it would change the metadata type that existing registrations receive, and I see no reason to do that.

The smaller alternative is to add a null check to each of the hand-written branches. That would cure the exception, but it would leave three copies of the construction and still give Register and RegisterReadOnly no kind. Another option is an optional kind parameter on the existing methods. That changes their compiled signatures, so any assembly already built against them would have to be rebuilt. Separate overloads avoid this, and seven parameters against six leave no ambiguity for the compiler.

For the PropertyMetadata kind I still construct the object from defaultValue, then set PropertyChangedCallback and CoerceValueCallback only when the corresponding argument is not null. Both are settable on PropertyMetadata until WPF seals it at registration. Two independent checks cover all four combinations of present and absent callbacks without four constructor calls, and no lambda ever captures a null delegate.

With this in place, the int example still coerces 5 to 3, but no change handler is attached, so the set completes normally. In the bool example the handler runs when the value goes from false to true. If the same value is set again, the effective value does not change, and WPF does not call the handler.

This second result is visible to existing callers. A RegisterAttached call that already passes callbacks with the PropertyMetadata kind starts to have them invoked. I think that is what such a caller meant, but any registrations of that shape still have to be checked, because a handler that has never run may contain mistakes of its own. The PropertyMetadata registrations without callbacks keep storing just the default value.

The Default kind stays as it is. It yields null metadata so that WPF supplies its own defaults, which means there is no object to hold a default value, a change callback or a coerce callback. Inventing metadata there would contradict the purpose of the kind, so I will state the limit in the parameter documentation of the new overloads. The validate callback is unaffected, since it is given to the WPF registration call separately from the metadata. An undefined kind should keep throwing, as the summary of CreatePropertyMetadata already promises.

Ordinary uses should not notice any of this. FixedPointRuler, for example, registers IsSigned with a default of true and a non-null change callback, which probably reaches the full Register overload and still ends up with FrameworkPropertyMetadata and a wrapped handler. PlatformVisual reads DefaultMetadata.DefaultValue from the wrapped property, and the default value is still passed into the metadata for every kind except Default. Several comments describe the old differences between the overloads, so they have to be corrected together with the code.

Tests should cover each registration family with a null change callback and a coerce callback, asserting that a set coerces and does not throw. They should register through the PropertyMetadata kind with each callback alone and with both, counting the invocations. For the new overloads, a check that FrameworkPropertyMetadataInherited produces owner metadata with Inherits set, and that its change callback fires, pins down the actual gap. A final case should confirm that the Default kind ignores the default value and both metadata callbacks but still applies validation.

@@ -68,8 +68,8 @@
         /// <returns>The resulting dependency property wrapped as a platform-agnostic PlatformDependencyProperty instance.</returns>
         public static PlatformDependencyProperty Register<T>(string name, Type ownerType, T defaultValue)
         {
-            // The PropertyMetadata kind stores only the default value, with no change or coerce
-            // callbacks.
+            // No callbacks are passed here, so the PropertyMetadata kind stores only the default
+            // value.
             return Register<T>(name, ownerType, defaultValue, PlatformDependencyPropertyDefaultDataKind.PropertyMetadata);
         }
 
@@ -118,24 +118,25 @@
         /// <returns>The resulting dependency property wrapped as a platform-agnostic PlatformDependencyProperty instance.</returns>
         public static PlatformDependencyProperty Register<T>(string name, Type ownerType, T defaultValue, PlatformPropertyChangedCallback changedCallback, PlatformCoerceValueCallback coerceValueCallback, PlatformValidateValueCallback validateValueCallback)
         {
-            // Builds FrameworkPropertyMetadata whether or not a changed callback is given.
-            System.Windows.FrameworkPropertyMetadata meta = null;
-
-            if(coerceValueCallback != null)
-            {
-                // Each lambda adapts the WPF callback signature to the platform delegate, which is
-                // invoked with the same two arguments.
-                meta =  new FrameworkPropertyMetadata(defaultValue,
-                                (o, e) => changedCallback(o, e),
-                                (o, e) => coerceValueCallback(o, e));
-            }
-            else
-            {
-                // changedCallback is captured here without a null check, so a null callback fails
-                // only when the property value actually changes.
-                meta = new FrameworkPropertyMetadata(defaultValue,
-                                (o,e) => changedCallback(o, e));
-            }
+            // Without an explicit kind the property gets FrameworkPropertyMetadata with no options.
+            return Register<T>(name, ownerType, defaultValue, PlatformDependencyPropertyDefaultDataKind.FrameworkPropertyMetadataNone, changedCallback, coerceValueCallback, validateValueCallback);
+        }
+
+        /// <summary>
+        /// Registers a DependencyProperty and returns it inside a PlatformDependencyProperty.
+        /// </summary>
+        /// <param name="name">The name of the property being registered.</param>
+        /// <param name="ownerType">The class type that is registering this property.</param>
+        /// <param name="defaultValue">The default value of this dependency property.</param>
+        /// <param name="defaultDataKind">The type of data in the defaultValue parameter. The Default kind ignores the default value and the change and coerce callbacks.</param>
+        /// <param name="changedCallback">The callback for handling changes to this property, or null for no notification.</param>
+        /// <param name="coerceValueCallback">The callback for handling value coercion changes to this property, or null for no coercion.</param>
+        /// <param name="validateValueCallback">The callback for validating changes to this property, or null to accept every value.</param>
+        /// <typeparam name="T">The return type for this dependency property.</typeparam>
+        /// <returns>The resulting dependency property wrapped as a platform-agnostic PlatformDependencyProperty instance.</returns>
+        public static PlatformDependencyProperty Register<T>(string name, Type ownerType, T defaultValue, PlatformDependencyPropertyDefaultDataKind defaultDataKind, PlatformPropertyChangedCallback changedCallback, PlatformCoerceValueCallback coerceValueCallback, PlatformValidateValueCallback validateValueCallback)
+        {
+            PropertyMetadata meta = CreatePropertyMetadata(defaultValue, defaultDataKind, changedCallback, coerceValueCallback);
 
             // The validate callback is attached only when one is given, because WPF treats a null
             // validate callback as "accept every value".
@@ -206,22 +207,26 @@
         /// <returns>The dependency property key which can be used to focus read/write access to the underlying property to a subset of requesters.</returns>
         public static PlatformDependencyPropertyKey RegisterReadOnly<T>(string name, Type ownerType, T defaultValue, PlatformPropertyChangedCallback changedCallback, PlatformCoerceValueCallback coerceValueCallback, PlatformValidateValueCallback validateValueCallback)
         {
+            // Without an explicit kind the property gets FrameworkPropertyMetadata with no options.
+            return RegisterReadOnly<T>(name, ownerType, defaultValue, PlatformDependencyPropertyDefaultDataKind.FrameworkPropertyMetadataNone, changedCallback, coerceValueCallback, validateValueCallback);
+        }
+
+        /// <summary>
+        /// Registers a read-only DependencyProperty.
+        /// </summary>
+        /// <param name="name">The name of the read-only property being registered.</param>
+        /// <param name="ownerType">The class type that is registering this property.</param>
+        /// <param name="defaultValue">The default value of this dependency property.</param>
+        /// <param name="defaultDataKind">The type of data in the defaultValue parameter. The Default kind ignores the default value and the change and coerce callbacks.</param>
+        /// <param name="changedCallback">The callback for handling changes to this property, or null for no notification.</param>
+        /// <param name="coerceValueCallback">The callback for handling value coercion changes to this property, or null for no coercion.</param>
+        /// <param name="validateValueCallback">The callback for validating changes to this property, or null to accept every value.</param>
+        /// <typeparam name="T">The return type for this dependency property.</typeparam>
+        /// <returns>The dependency property key which can be used to focus read/write access to the underlying property to a subset of requesters.</returns>
+        public static PlatformDependencyPropertyKey RegisterReadOnly<T>(string name, Type ownerType, T defaultValue, PlatformDependencyPropertyDefaultDataKind defaultDataKind, PlatformPropertyChangedCallback changedCallback, PlatformCoerceValueCallback coerceValueCallback, PlatformValidateValueCallback validateValueCallback)
+        {
             // Mirrors the writable Register overload; only the WPF registration call differs.
-            System.Windows.FrameworkPropertyMetadata meta = null;
-
-            // A coerce callback is added only when one is given; changedCallback is wrapped in
-            // either case.
-            if(coerceValueCallback != null)
-            {
-                meta =  new FrameworkPropertyMetadata(defaultValue,
-                                (o, e) => changedCallback(o, e),
-                                (o, e) => coerceValueCallback(o, e));
-            }
-            else
-            {
-                meta = new FrameworkPropertyMetadata(defaultValue,
-                                (o, e) => changedCallback(o, e));
-            }
+            PropertyMetadata meta = CreatePropertyMetadata(defaultValue, defaultDataKind, changedCallback, coerceValueCallback);
 
             if(validateValueCallback != null)
             {
@@ -291,29 +296,8 @@
         /// <returns>The resulting attached dependency property wrapped as a platform-agnostic PlatformDependencyProperty instance.</returns>
         public static PlatformDependencyProperty RegisterAttached<T>(string name, Type ownerType, T defaultValue, PlatformPropertyChangedCallback changedCallback, PlatformCoerceValueCallback coerceValueCallback, PlatformValidateValueCallback validateValueCallback)
         {
-            // Same construction as in Register; changedCallback is not null-checked here either.
-            System.Windows.FrameworkPropertyMetadata meta = null;
-
-            if(coerceValueCallback != null)
-            {
-                meta = new FrameworkPropertyMetadata(defaultValue,
-                                (o, e) => changedCallback(o, e),
-                                (o, e) => coerceValueCallback(o, e));
-            }
-            else
-            {
-                meta = new FrameworkPropertyMetadata(defaultValue,
-                                (o, e) => changedCallback(o, e));
-            }
-
-            if(validateValueCallback != null)
-            {
-                return (PlatformDependencyProperty)(DependencyProperty.RegisterAttached(name, typeof(T), ownerType,
-                                                                meta,
-                                                                (v) => validateValueCallback(v)));
-            }
-
-            return (PlatformDependencyProperty)(DependencyProperty.RegisterAttached(name, typeof(T), ownerType, meta));
+            // Without an explicit kind the property gets FrameworkPropertyMetadata with no options.
+            return RegisterAttached<T>(name, ownerType, defaultValue, PlatformDependencyPropertyDefaultDataKind.FrameworkPropertyMetadataNone, changedCallback, coerceValueCallback, validateValueCallback);
         }
 
         /// <summary>
@@ -330,8 +314,8 @@
         /// <returns>The resulting dependency property, wrapped as a platform-agnostic PlatformDependencyProperty.</returns>
         public static PlatformDependencyProperty RegisterAttached<T>(string name, Type ownerType, T defaultValue, PlatformDependencyPropertyDefaultDataKind defaultDataKind, PlatformPropertyChangedCallback changedCallback, PlatformCoerceValueCallback coerceValueCallback, PlatformValidateValueCallback validateValueCallback)
         {
-            // Unlike the other full overloads, this path checks each callback for null, and with
-            // the PropertyMetadata kind it drops both callbacks.
+            // As in Register and RegisterReadOnly, a null callback is left out of the metadata, and
+            // the Default kind uses neither the default value nor these two callbacks.
             PropertyMetadata meta = CreatePropertyMetadata(defaultValue, defaultDataKind, changedCallback, coerceValueCallback);
 
             if(validateValueCallback != null)
@@ -427,8 +411,8 @@
         }
 
         /// <summary>
-        /// Maps the neutral kind to WPF metadata. Only the FrameworkPropertyMetadata kinds keep the
-        /// callbacks; PropertyMetadata keeps only the default value; Default returns null. Any
+        /// Maps the neutral kind to WPF metadata. Every kind except Default keeps the default value
+        /// and the callbacks that are not null; Default returns null and so keeps none of them. Any
         /// undefined enum value throws.
         /// </summary>
         private static System.Windows.PropertyMetadata CreatePropertyMetadata(object defaultValue, PlatformDependencyPropertyDefaultDataKind kind, PlatformPropertyChangedCallback changedCallback, PlatformCoerceValueCallback coerceValueCallback)
@@ -439,6 +423,17 @@
             {
                 case PlatformDependencyPropertyDefaultDataKind.PropertyMetadata:
                     meta = new PropertyMetadata(defaultValue);
+
+                    // Each callback is attached only when given, so that no null callback is
+                    // wrapped in a lambda.
+                    if(changedCallback != null)
+                    {
+                        meta.PropertyChangedCallback = (o, e) => changedCallback(o, e);
+                    }
+                    if(coerceValueCallback != null)
+                    {
+                        meta.CoerceValueCallback = (o, e) => coerceValueCallback(o, e);
+                    }
                     break;
                 case PlatformDependencyPropertyDefaultDataKind.FrameworkPropertyMetadataNone:
                     meta = CreateFrameworkPropertyMetadata(defaultValue, FrameworkPropertyMetadataOptions.None, changedCallback, coerceValueCallback);
